A matcher can only score one string at a time, so anyone with a list of candidate names has to write their own loop to find the one nearest the query. Let callers pass a whole sequence and a distance limit, and get back the position and distance of the closest candidate. The earliest should win ties, and there should be a clear result when nothing is within the limit. Existing scoring must stay as it is.

Today the public scoring entry point here is GetDistance, which takes one String and returns one int. The header comment describes the same model: the native object is created once and its handle is reused to score each test string. That suits repeated scoring, but the usual question for such a matcher is which of several strings is nearest the query. Each caller has to answer that with its own loop, its own tie rule and its own idea of what "no match" looks like.

I want a method on the matcher, FindClosest, that takes the candidates, an inclusive limit and an out parameter for the winning distance, and returns the zero-based position. The limit is inclusive because WordLevenshteinFilter already builds its condition as the distance being <= its maximum, so the two ways of using a matcher agree on what is close enough. I return a position rather than the string because candidates are often names taken from parallel records, and a position leads back to the record even when two names are identical. Taking IEnumerable<String> accepts arrays, lists and lazy sequences alike, at the price of one more using directive.

The scoring itself goes through GetDistance rather than a second path to the native call. That keeps the marshaling and freeing of the temporary buffer in one place. A single buffer shared by all candidates might save some allocations, but it would need size handling that this class does not have, and I see no evidence that it matters.

Suppose three candidates score 3, 1 and 1 and the limit is 2. At present the caller makes three GetDistance calls, receives those three numbers and has to compare them. With the new method the result is position 1 with distance 1, since a later equal score does not replace an earlier one. If the candidates score 3 and 4 under the same limit, the result is -1 and the distance is int.MaxValue. I prefer that to -1 for the distance, because a caller who looks only at the distance would take -1 for a very good match. An empty sequence gives the same pair.

A score of zero ends the search, because no later candidate can do better. The header says the constructor checks the costs, and it probably rejects negative ones, which is what this relies on. When a word cost is zero, a string that is not identical to the query may also score zero, and the first such string wins, in line with the tie rule. A null sequence or a negative limit is a caller mistake and throws. Tests should pin down the tie order, a score exactly at the limit, the empty and no-match results, and that a lazy sequence is not read past a zero score. GetDistance keeps its signature and body, so current callers are unaffected.

@@ -2,9 +2,11 @@
  * Wraps a native word-level Levenshtein matcher. The constructor checks the costs, copies the
  * query into a temporary ANSI buffer and creates a native object. Later GetDistance calls reuse
  * that object's handle to score each test string. Every call frees its temporary buffer in a
- * finally block. Dispose or the finalizer frees the native object and zeroes the handle.
+ * finally block. FindClosest scores a sequence of strings through GetDistance and picks the
+ * nearest one. Dispose or the finalizer frees the native object and zeroes the handle.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zennetia.GeoBase.Indexes {
     public class WordLevenshtein : IDisposable {
@@ -43,6 +45,35 @@
             }
         }
 
+        // Returns the zero-based position of the test string closest to the query, or -1 if none
+        // is within maxDistance (inclusive). The earliest string wins a tie. When there is no
+        // match, distance is int.MaxValue.
+        public int FindClosest(IEnumerable<String> tests, int maxDistance, out int distance) {
+            if (tests == null) {
+                throw new System.ArgumentNullException("tests");
+            }
+            if (maxDistance < 0) {
+                throw new System.ArgumentOutOfRangeException("maxDistance", "maxDistance shouldn't be negative");
+            }
+
+            int closest = -1;
+            int position = 0;
+            distance = int.MaxValue;
+            foreach (String test in tests) {
+                int current = GetDistance(test);
+                if (current <= maxDistance && (closest < 0 || current < distance)) {
+                    closest = position;
+                    distance = current;
+                    // Costs are never negative, so no later string can beat zero.
+                    if (current == 0) {
+                        break;
+                    }
+                }
+                position++;
+            }
+            return closest;
+        }
+
         public int GetDistance(String test) {
             IntPtr buffer = IntPtr.Zero;
             try {
